When filter text is set, the machine search hides any list item that is not an endpoint machine view model, and leaves no trace of it. A wrongly bound list looks the same as a search with no hits. Write a diagnostic warning naming the unexpected item type, without flooding the output. Which items match must not change.

The predicate casts each item with `as EndpointMachineViewModel` and starts with `match` set to false. When the cast gives null, the `svm != null` block is skipped and the item is hidden, as the comment above the cast says. That is a reasonable result, but it is silent: someone looking at an empty list cannot tell whether the text matched nothing or the collection held the wrong kind of object.

I want the warning where the cast has just failed, because that is the only point where the two cases can be told apart. Throwing would be louder, but it would turn a hidden row into a failure for callers that work today. `Trace.TraceWarning` fits, since it comes with the framework and reaches whatever listeners the application has set up. The message names the type found and the type expected, and leaves out the typed text, which does not help explain a type mismatch.

Volume is the main risk, because the predicate runs per item and a warning each time would bury everything else. `MachinesViewModel` calls `TextSearchViewModel.Filter(o)` directly, so it reads the property again for each item it tests. A set captured inside the predicate would therefore start empty every time. The record of reported types has to be a field on the view model, which gives one warning per type for each instance. A plain `HashSet<string>` assumes filtering stays on one thread, which is probably the UI thread but should be checked.

A null item also fails the cast and has no type to ask for, so it is reported under the word null instead of causing an exception. With the text "web" and the plain string "prod-web-01" as the item, the predicate returns false today and writes nothing. Afterwards it still returns false, and the first such item produces a warning naming System.String; a second string adds nothing. A test should attach a trace listener and pin down the false result, the single warning across repeated reads of `Filter`, and the null item.

@@ -7,6 +7,7 @@
 using DrameRex.Domain;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -16,6 +17,10 @@
     {
         private string filterText;
         private bool isSelected;
+
+        // Unexpected item types already warned about. Kept here and not in the predicate, because
+        // a new predicate is built on each read of Filter.
+        private readonly HashSet<string> reportedItemTypes = new HashSet<string>();
 
         public string HintText
         {
@@ -60,6 +65,19 @@
                     var svm = o as EndpointMachineViewModel;
 
                     bool match = false;
+
+                    if (svm == null)
+                    {
+                        // This runs for every item, so each type is reported only once.
+                        string itemType = o == null ? "null" : o.GetType().FullName;
+                        if (reportedItemTypes.Add(itemType))
+                        {
+                            Trace.TraceWarning(
+                                "Text search hides items of type {0}; only {1} items can match.",
+                                itemType,
+                                nameof(EndpointMachineViewModel));
+                        }
+                    }
 
                     if (svm != null)
                     {
